The Form 12BB report ignores the unit and cost centre filters: choosing either still returns declarations for every unit and cost centre. It should honour UnitId and CostCenterId like its other employee filters, so payroll staff can print forms for one group. A filter with no usable id should keep restricting nothing.

The criteria loop compares each FieldName with a fixed set of names, and a name that matches nothing simply falls through. UnitId and CostCenterId have no branch of their own before the periodid check, so a user who picks unit 12 gets the same rows as one who picks no unit at all. Nothing signals that the choice was dropped, and that is awkward on a statutory form, where the output looks complete and plausible.

I follow the pattern of the employeeid branch: reduce the value with ToNumericIdList, keep it in a local beside PayGroup, and append an "and ... in(...)" fragment on alias c. Passing the query through ApplyCriteria is the other route, but this method splices its own fragments through replacefilter, and mixing two mechanisms for two more fields is not worth it. The columns are UNITID and COSTCENTERID on the employee table. Those are probably the names the other employee reports already filter on, but that still has to be checked against the schema.

There is one deliberate difference from the employeeid branch, which appends its fragment whatever the list holds. A caller that sends UnitId with an empty value gets an unfiltered report today, and copying that branch exactly would produce "c.UNITID in()", which is not valid SQL. So the two new branches append only when at least one id survives. With UnitId "12, 14" the filter text gains nothing at present; afterwards it gains " and  c.UNITID in(12,14)". With EmployeeId "54001" and CostCenterId "7,x" it is now just the employee fragment, and it becomes " and  c.EmployeeId in(54001) and  c.COSTCENTERID in(7)". A CostCenterId of "x" alone still adds nothing.

Callers that already send either field with real ids will see fewer rows, which is the point, and the record count should probably shrink with them since it is expected to use the same filter text. Calls that send neither field take neither new branch. A test should declare two employees in different units and cost centres, check that each filter returns only the matching one, that both together must hold, and that an empty value returns both employees.

@@ -145,6 +145,8 @@
             string Staff="";
             string EmployeeType="";
             string PayGroup="";
+            string Unit="";
+            string CostCenter="";
             string periodid = "";
             string Plan = "1";
             string fromdate = "";
@@ -215,6 +217,24 @@
                             Employee = ToNumericIdList(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
                         replacefilter = replacefilter + " and  c.EmployeeId in(" + Employee + ")";
                     }
+                        // UnitId and CostCenterId add a fragment only when at least one id is
+                        // left, so an empty value restricts nothing.
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "unitid".ToLower())
+                        {
+                            Unit = ToNumericIdList(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
+                            if (!string.IsNullOrEmpty(Unit))
+                            {
+                                replacefilter = replacefilter + " and  c.UNITID in(" + Unit + ")";
+                            }
+                        }
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "costcenterid".ToLower())
+                        {
+                            CostCenter = ToNumericIdList(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
+                            if (!string.IsNullOrEmpty(CostCenter))
+                            {
+                                replacefilter = replacefilter + " and  c.COSTCENTERID in(" + CostCenter + ")";
+                            }
+                        }
                         // periodid is not added to replacefilter; it fills the :periodid
                         // placeholder in the tdeclaration join of every branch.
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodid".ToLower())
